Loading and saving a chart's display columns breaks on imperfect data instead of degrading. If one COLUMN entry in the chart file lacks an attribute or has a non-numeric width, loading throws and none of the columns come through. Saving throws when the chart file does not parse. It also throws when the table holds rows deleted since changes were last accepted, when it lacks the deleted flag column (likely for default tables), or when a row's ID is not a number. Bad entries should be skipped, and an unreadable file should make saving report failure rather than throw.

Reading the column rows out of the chart file happens in the loop of getChartDataTable(DataTable, string). Every attribute is read as xmlNodeColumn.Attributes[name].Value, and the width goes through Convert.ToInt32. The comments above those lines already admit the consequences. A node without one of the four attributes makes the indexer return null, and reading Value throws a NullReferenceException. A width such as "wide" throws a FormatException. Neither is caught, so one bad node aborts the whole load and the caller gets an exception instead of a table.

Take a file with three COLUMN nodes where the second has COLUMNWIDTH='wide'. Today the first row is added, the second node throws, and nothing is returned. What I want is a table with two rows, carrying IDs 1 and 2 from the first and third nodes. A node missing COLUMNALIGNMENT should be dropped the same way rather than producing a NullReferenceException.

To get there, every attribute read goes through a small private helper, getAttributeValue. It returns null when the node has no such attribute and the attribute's text otherwise. That lets the loop tell a missing value from an empty one. I deliberately keep empty strings as valid, because an empty mapping name or alignment loads today and I do not want to change what already works. The width is parsed with Int32.TryParse. For valid input this accepts exactly what Convert.ToInt32 accepted, since both use the current culture and integer number style. A node is kept only when all four attributes are present and the width parses. The row is then built from the values already read, so nothing is read twice.

I thought about defaulting a missing width or alignment instead of skipping the node. The rest of the program treats width 0 as a meaningful value, probably meaning a hidden column. Inventing a 0 would silently hide a column the file meant to show. Inventing an alignment would put text into the file on the next save that the author never wrote. Skipping is the honest choice, and the valid columns still arrive.

The local nextID counter only moves forward for kept nodes, so the IDs stay contiguous from 1. That matters because the save path leaves out rows whose ID is 0. With contiguous numbering, a skipped node never leaves a hole that looks like a missing column. The doc comment on the method now says that malformed nodes are skipped, and the two old comments warning about the throws go away with the lines they described.

The parse failure path on load also has a gap. repairXML is called outside the inner try, so if the repair itself throws on text laid out in a way it does not expect, the exception escapes the method. The documented fallback, returning the table with no rows added, is never reached. Moving the repair call inside the inner try means a failing repair is treated like a failed retry. The comment on the final return is updated to cover that case.

Save(bool, bool) has the same weakness without any repair at all. Its comment says so plainly: text that fails to parse makes LoadXml throw out of Save. The load path already has a repair-and-retry pattern, so the save path should use the same pattern rather than invent a different policy. One parse is attempted. On failure the text goes through repairXML and is parsed once more, and both steps sit inside the inner try. If that also fails, the method sets its locals to null and returns saved, which is still false at that point. Nothing is written and UserDesignChartColumns.Save is not called.

One consequence is worth stating. When the repair succeeds, the document that gets merged and written back is the repaired one, so saving also leaves a file that parses. I think that is the right outcome, since the load path already treats the repaired text as the real content. The doc comment on Save now lists "cannot be parsed even after repair" among the reasons it returns false.

The remaining problems are in getXML, which builds the COLUMNS block from currentDataTable.Rows. Its foreach visits every row, including rows in the Deleted state. A row marked with DataRow.Delete after the table's changes were accepted stays in Rows. Reading any field of such a row through the default indexer throws DeletedRowInaccessibleException. So deleting a loaded column and then saving throws today, at the very first check of dataRow[FIELD_COLUMNISDELETED]. The new code checks RowState first and leaves Deleted rows out of the file, which is what removing a column is supposed to achieve.

The same check also assumes the COLUMNISDELETED column exists. The load path adds that column only while merging rows from the file. When a load ends in the per-chart-type defaults, the defaults table replaces the merged one as a whole, and probably lacks the column. Saving such a table then throws an ArgumentException about a column that does not belong to the table. I check Columns.Contains once before the loop. A table without the flag treats every row as not deleted, which matches how rows from the file are stamped.

The ID check used Convert.ToInt32 on the ID's string form, and its comment said a non-numeric ID throws. An ID holding DBNull gives an empty string, so that case also throws. I switch to Int32.TryParse into a local columnID and treat a failed parse like an ID of 0: the row is left out of the block. I keep the two nested ifs, now on keepRow and on columnID != 0. That way the closing braces and the body that writes the attributes stay exactly as they are. The attribute text, its escaping and its order do not change for rows that are written.

Callers see the same behaviour for well-formed data. Load(chartid, chartIndex, filePath) followed by Save(dataTable) returns the same rows and writes the same block as before when every node and row is valid. Code that finds a row and sets its width to 0 before saving is unaffected, because width is never part of the skip rules on the save side. The one visible difference is that some failures that used to throw now either load fewer rows or make Save return false. UserDesignChartColumns.Save still receives the full table, deleted rows included, and probably handles them on its own terms.

Tests should pin down several cases. A file whose second of three COLUMN nodes has a non-numeric width loads two rows with IDs 1 and 2. A node missing COLUMNALIGNMENT is skipped while its neighbours load. An empty but present attribute is still accepted. A table whose loaded rows include one marked with Delete saves without throwing, and that row does not appear in the written block. A table without COLUMNISDELETED saves all its rows that have a non-zero ID. A row with an empty or non-numeric ID is left out instead of throwing. Finally, Save on a file that cannot be parsed even after repair returns false and leaves the file untouched.

@@ -267,9 +267,10 @@
 
 
         /// <summary>
-        /// Appends one row per COLUMN node in chartXML to dataTable and returns that same table;
-        /// when the XML cannot be parsed even after repair, the table comes back with no rows
-        /// added.
+        /// Appends one row per well formed COLUMN node in chartXML to dataTable and returns that
+        /// same table; nodes missing one of the four attributes, or whose width is not a whole
+        /// number, are skipped. When the XML cannot be parsed even after repair, the table comes
+        /// back with no rows added.
         /// </summary>
         private DataTable getChartDataTable(DataTable dataTable, string chartXML)
         {
@@ -308,10 +309,10 @@
                     string excMessage = exc.Message;
                     string excStackTrace = exc.StackTrace;
 
-                    // try to fix the design
-                    chartXML = repairXML(chartXML);
+                    // try to fix the design; a repair that throws counts as a failed retry
                     try
                     {
+                        chartXML = repairXML(chartXML);
                         xmlDocument.LoadXml(chartXML);
                     }
                     catch (Exception _exc)
@@ -319,7 +320,8 @@
                         string _excMessage = _exc.Message;
                         string _excStackTrace = _exc.StackTrace;
 
-                        // Both parses failed; any columns added above stay on the table.
+                        // Both parses failed, or the repair threw; any columns added above stay
+                        // on the table.
                         return dataTable;
                     }
                 }
@@ -328,34 +330,45 @@
                 // parent.
                 XmlNodeList xmlNodeListColumns = xmlDocument.SelectNodes("//" + this.NODE_NAME);
                 // This local counter shadows the field, so parsed rows are numbered 1, 2, 3 and so
-                // on per call without touching the GetNextID cache; three nodes give IDs 1, 2 and
-                // 3.
+                // on per call without touching the GetNextID cache. It only moves on for nodes
+                // that are kept, so three good nodes and one broken node still give IDs 1, 2
+                // and 3.
                 int nextID = 1;
 
                 for (int i = 0; i < xmlNodeListColumns.Count; i++)
                 {
                     XmlNode xmlNodeColumn = xmlNodeListColumns[i];
 
-                    DataRow dataRowColumn = dataTable.NewRow();
-
-                    dataRowColumn[this.FIELD_COLUMNID] = nextID;
-                    dataRowColumn[this.FIELD_COLUMNCHARTTYPEID] = currentChartTypeID;
-                    dataRowColumn[this.FIELD_COLUMNCHARTINDEX] = currentChartIndex;
-                    // If a node lacks one of these attributes, the indexer returns null and
-                    // reading Value throws, which is not caught here.
-                    dataRowColumn[this.FIELD_COLUMNMAPPINGNAME] = xmlNodeColumn.Attributes[this.FIELD_COLUMNMAPPINGNAME].Value;
-                    dataRowColumn[this.FIELD_COLUMNNAME] = xmlNodeColumn.Attributes[this.FIELD_COLUMNNAME].Value;
-                    // Width text must parse as an integer; text such as "wide" makes
-                    // Convert.ToInt32 throw a FormatException.
-                    dataRowColumn[this.FIELD_COLUMNWIDTH] = Convert.ToInt32(xmlNodeColumn.Attributes[this.FIELD_COLUMNWIDTH].Value);
-                    dataRowColumn[this.FIELD_COLUMNALIGNMENT] = xmlNodeColumn.Attributes[this.FIELD_COLUMNALIGNMENT].Value;
-                    // Rows from the file always start as not deleted, so getXML will write them
-                    // back.
-                    dataRowColumn[this.FIELD_COLUMNISDELETED] = false;
-
-                    dataTable.Rows.Add(dataRowColumn);
-
-                    nextID++;
+                    // A node missing any of the four attributes, or whose width text is not a
+                    // whole number, is skipped so the remaining columns still load; an empty
+                    // but present attribute is still accepted.
+                    string mappingName = getAttributeValue(xmlNodeColumn, this.FIELD_COLUMNMAPPINGNAME);
+                    string columnName = getAttributeValue(xmlNodeColumn, this.FIELD_COLUMNNAME);
+                    string widthText = getAttributeValue(xmlNodeColumn, this.FIELD_COLUMNWIDTH);
+                    string alignment = getAttributeValue(xmlNodeColumn, this.FIELD_COLUMNALIGNMENT);
+
+                    int width = 0;
+                    bool validNode = (mappingName != null && columnName != null && alignment != null && Int32.TryParse(widthText, out width));
+
+                    if (validNode)
+                    {
+                        DataRow dataRowColumn = dataTable.NewRow();
+
+                        dataRowColumn[this.FIELD_COLUMNID] = nextID;
+                        dataRowColumn[this.FIELD_COLUMNCHARTTYPEID] = currentChartTypeID;
+                        dataRowColumn[this.FIELD_COLUMNCHARTINDEX] = currentChartIndex;
+                        dataRowColumn[this.FIELD_COLUMNMAPPINGNAME] = mappingName;
+                        dataRowColumn[this.FIELD_COLUMNNAME] = columnName;
+                        dataRowColumn[this.FIELD_COLUMNWIDTH] = width;
+                        dataRowColumn[this.FIELD_COLUMNALIGNMENT] = alignment;
+                        // Rows from the file always start as not deleted, so getXML will write them
+                        // back.
+                        dataRowColumn[this.FIELD_COLUMNISDELETED] = false;
+
+                        dataTable.Rows.Add(dataRowColumn);
+
+                        nextID++;
+                    }
                 }
 
                 xmlDocument = null;
@@ -391,7 +404,8 @@
 		/// <summary>
 		/// Merges the current rows into the chart XML, optionally writes the file, and only then
 		/// saves the table through UserDesignChartColumns; the result is false when the file text
-		/// is empty or either save fails.
+		/// is empty, cannot be parsed even after repair, or either save fails. Rows deleted from
+		/// the table, flagged as deleted, or without a usable ID are not written to the file.
 		/// </summary>
 		public bool Save(bool saveFile, bool alertOfCorruptedFile)
 		{
@@ -403,9 +417,33 @@
 			if(chartXML != "")
 			{
 				XmlDocument xmlDocument = new XmlDocument();
-				// There is no repair retry on this path; text that fails to parse makes LoadXml
-				// throw out of Save.
-				xmlDocument.LoadXml(chartXML);
+				// Text that fails to parse gets one repair pass and one retry, as on load; if the
+				// repair throws or the retry still fails, nothing is written and Save returns
+				// false instead of throwing.
+				try
+				{
+					xmlDocument.LoadXml(chartXML);
+				}
+				catch (Exception exc)
+				{
+					string excMessage = exc.Message;
+					string excStackTrace = exc.StackTrace;
+
+					try
+					{
+						chartXML = repairXML(chartXML);
+						xmlDocument.LoadXml(chartXML);
+					}
+					catch (Exception _exc)
+					{
+						string _excMessage = _exc.Message;
+						string _excStackTrace = _exc.StackTrace;
+
+						xmlDocument = null;
+						dataHandler = null;
+						return saved;
+					}
+				}
 
 				XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//" + NODE_NAME);
 
@@ -503,14 +541,29 @@
 			easyThreadsSystemUserDAO_Handler dataHandler = new easyThreadsSystemUserDAO_Handler();
 
 			xml += "<" + this.PLURAL_NODE_NAME + "> ";
+			// Tables that came from the defaults query may lack the deleted flag column; their
+			// rows all count as not deleted.
+			bool hasDeletedFlag = this.currentDataTable.Columns.Contains(this.FIELD_COLUMNISDELETED);
 			foreach(DataRow dataRow in this.currentDataTable.Rows)
 			{
-				// Rows flagged as deleted in the data are left out of the file.
-				if(dataHandler.ConvertStringToBoolean(dataRow[this.FIELD_COLUMNISDELETED].ToString()) == false)
-				{
-					// Rows whose ID is 0 are also left out; an ID that does not parse as an
-					// integer throws here.
-					if(Convert.ToInt32(dataRow[this.FIELD_COLUMNID].ToString()) != 0)
+				// Rows marked with Delete stay in the table in the Deleted state and cannot be
+				// read, so they are left out along with rows flagged as deleted in the data.
+				bool keepRow = (dataRow.RowState != DataRowState.Deleted);
+				if(keepRow && hasDeletedFlag)
+				{
+					keepRow = (dataHandler.ConvertStringToBoolean(dataRow[this.FIELD_COLUMNISDELETED].ToString()) == false);
+				}
+
+				// Rows whose ID is 0, or whose ID does not parse as an integer, are also left out.
+				int columnID = 0;
+				if(keepRow)
+				{
+					keepRow = Int32.TryParse(dataRow[this.FIELD_COLUMNID].ToString(), out columnID);
+				}
+
+				if(keepRow)
+				{
+					if(columnID != 0)
 					{
 						xml += "<" + this.NODE_NAME + " ";
 					
@@ -935,6 +988,26 @@
 			return returnXML;
 		}
 
+		/// <summary>
+		/// Returns the text of the named attribute on a column node, or null when the node has no
+		/// such attribute, so a missing value can be told apart from an empty one.
+		/// </summary>
+		private string getAttributeValue(XmlNode xmlNode, string attributeName)
+		{
+			string value = null;
+
+			if(xmlNode.Attributes != null)
+			{
+				XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
+				if(xmlAttribute != null)
+				{
+					value = xmlAttribute.Value;
+				}
+			}
+
+			return value;
+		}
+
 		#endregion xml methods
 
 		#region other methods
